While the camera sharing dialog is open, every capture device event empties and refills the camera combo box, even when the cameras on offer are the same as before. Each selection change also rescans the raw devices, and events of other device types still fetch the settings. Make device events and selection changes cheap: leave the combo box items alone when the same cameras are on offer in the same order, and do no camera work for other device types. Each capture device event must still select the first camera. The link used for sharing must always belong to the camera picked, even if the main camera setting has changed since the list was filled.

The work I want to cut sits in onMediaDeviceChanged, InitVideoInDeviceList and VideoInCbox_SelectionChanged. For a capture device event, InitVideoInDeviceList clears the combo box, fetches the devices, builds a new CameraListItem for each one that passes the filter and selects the first. It never asks whether the outcome differs from what the combo box already holds. Plugging in one physical camera probably raises several events close together, and the dialog pays for a full refill each time.

The refill is the expensive part. Clearing and re-adding items makes WPF discard and regenerate item containers and lay out the control again, on the thread that handles the user's input. The filter is a smaller cost, but it calls CallService.GetService().DialType once per device although one pass needs only one answer. Fetching the device list itself has to stay, because that is the only way to learn whether anything changed.

The second source of work is the index translation. The present code keeps the raw array, while the combo box leaves out the main camera, so the two do not line up. VideoInCbox_SelectionChanged therefore scans the first index + 1 raw entries for the main camera and shifts by one if it finds it. InitVideoInDeviceList has its own version of the same rule for the first item. Both rebuild knowledge that the filter loop had and threw away.

So I keep the result of the filter instead of its input. mOfferedCameraLinks holds the symbolic links of the cameras in the combo box, in combo box order, and replaces videoInDeviceList. That one list serves both purposes: it is what a fresh device list is compared with to decide on a refill, and it turns a selected index into a link with a plain lookup. The shift rule disappears from both places.

Take raw devices [Main, B, C] in a call that is not audio-only, with Main as videoInID. Today a capture event clears the box, creates items for B and C, selects index 0 and works out raw index 1, which is B. If the next event brings the same three devices, all of that happens again. With the new lines the second event computes the links [B, C], finds them equal to mOfferedCameraLinks, leaves the items alone, selects index 0 and sets mSharingCameraLink to B. The result is the same without touching the items.

The second example shows why the lookup is also more correct. With raw [B, Main, C] the box shows [B, C]. Suppose the stored main camera then becomes B and an event of another device type arrives: the present onMediaDeviceChanged refreshes mAppSettngsInfo but does not refill the list. Picking C and then B again gives index 0, the scan of [B] now matches videoInID, the index becomes 1 and the link is Main, which is not what the user sees. The new lookup returns entry 0 of [B, C], which is B. Where the settings and the call type have not moved since the fill, both ways give the same link.

Once the selection handler no longer consults the settings, the only reason for onMediaDeviceChanged to fetch AppSettingsInfo is the filter. I move that fetch inside the vidcapdev check, so an event of another type only writes its log line. The order still matters for capture events: the settings have to be fresh before the filter runs, and they are. Whether that property reads storage or returns a cached object I would have to check, but the call is unneeded for other types either way.

I considered delaying events with a timer and handling a burst once. That would save the device queries too, but it changes when the list becomes current, and a user could confirm a camera that has just been unplugged. I also considered updating items one by one to match the new list. That is more code for the rare case where the cameras really changed, and the common case is already free. A comparison followed by the existing full refill is the smallest thing that helps.

The comparison uses links in order, through SequenceEqual. Order has to count because index 0 decides the default camera, so [B, C] turning into [C, B] must refill. The one thing this ignores is a device that keeps its link while some other property changes; its item would then keep its old label. I take the symbolic link to be the device's identity, as this code already does when it looks for the main camera, so I accept that.

The edge cases need care. mOfferedCameraLinks starts as null, so the first call always clears and fills, whatever the box holds by then. With no devices at all, the box is cleared, the list becomes empty, the same log line is written and mSharingCameraLink keeps its previous value, as today. With only the main camera present outside an audio call, the filtered list is empty, the item count is 0 and the link is again left alone. In an audio call nothing is filtered, so every camera is offered and the first one is chosen.

A capture event resets the selection to the first camera today, and I keep that on purpose by leaving the SelectedIndex assignment outside the refill condition. Preserving the user's choice might be nicer, but it is a different behaviour and not a question of speed. What a user may notice is that an open drop-down is no longer emptied under the pointer when nothing changed. BaseCallWindow creates the dialog with its parameterless constructor and attaches OnConfirm, and neither of those is affected.

A test should feed the same devices twice and check that the combo box still holds the very same item objects, that index 0 is selected and that the link is B for [Main, B, C]. A second should swap or remove a camera and expect new items. A third should change videoInID after the fill and check that picking B yields B. The empty list, the list with only the main camera and the audio call complete the set.

@@ -1,14 +1,16 @@
 /*
  * Modal dialog for choosing what to share as a second content stream: either a local camera other
  * than the one sending main video, or a media URL. The camera list is built from the video service
- * at construction, and again through the public onMediaDeviceChanged when a capture device event
- * arrives. Selection changes keep mSharingCameraLink pointing at the matching raw device. On
+ * at construction. The public onMediaDeviceChanged reads the devices again when a capture device
+ * event arrives, and refills the list only if the cameras on offer differ. Selection changes keep
+ * mSharingCameraLink pointing at the matching camera on offer. On
  * confirm, a camera is bound to the content capture slot and a dual stream is started, or a URL is
  * handed to ContentService as a media file stream. OnConfirm lets the caller take part in deciding
  * whether the camera stream starts.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,10 @@
         DBAppSettingsInfo mAppSettngsInfo = new DBAppSettingsInfo();
 
         /// <summary>
-        /// Raw device list from the video service; combo box indices map into it, shifted by one
-        /// past the camera skipped as the main video input.
-        /// </summary>
-        MediaDevInfoManaged[] videoInDeviceList = null;
+        /// Symbolic links of the cameras in the combo box, in the same order, so a combo box index
+        /// is also an index into this list. Null until the combo box is filled for the first time.
+        /// </summary>
+        List<string> mOfferedCameraLinks = null;
 
         /// <summary>
         /// True while InitAppSettingsInfo rebuilds the list, so VideoInCbox_SelectionChanged
@@ -68,50 +70,59 @@
 
         public void onMediaDeviceChanged(MediaDevTypeManaged type, MediaDevEventManaged evt)
         {
-            // Re-reads the settings first so the skip check in InitVideoInDeviceList uses the
-            // current main camera ID.
-            mAppSettngsInfo = DatabaseService.GetService().AppSettingsInfo;
             log.Info("onMediaDeviceChanged type: " + type + ", evt:" + evt);
             if (type == MediaDevTypeManaged.vidcapdev)
             {
+                // Re-reads the settings first so the skip check in InitVideoInDeviceList uses the
+                // current main camera ID. Other device types do not need them.
+                mAppSettngsInfo = DatabaseService.GetService().AppSettingsInfo;
                 InitVideoInDeviceList();
             }
         }
 
         private void InitVideoInDeviceList()
         {
-            VideoInCbox.Items.Clear();
-            videoInDeviceList = VideoService.GetService().GetVideoCaptureDevList();
-            // With no devices the combo box stays empty and mSharingCameraLink keeps its previous
+            MediaDevInfoManaged[] deviceList = VideoService.GetService().GetVideoCaptureDevList();
+            // With no devices the combo box is left empty and mSharingCameraLink keeps its previous
             // value.
-            if (videoInDeviceList.Length == 0)
-            {
+            if (deviceList.Length == 0)
+            {
+                VideoInCbox.Items.Clear();
+                mOfferedCameraLinks = new List<string>();
                 log.Info("InitAudioInDeviceList audioInDeviceList is null");
                 return;
             }
 
             //筛选掉默认采集设备
-            for (int i = 0; i < videoInDeviceList.Length; i++)
+            bool skipMainCamera = CallService.GetService().DialType != UIDialType.Audio;
+            List<MediaDevInfoManaged> offeredDeviceList = new List<MediaDevInfoManaged>();
+            for (int i = 0; i < deviceList.Length; i++)
             {
                 // Outside audio-only calls, the camera already used for main video (videoInID) is
                 // left out so it is not offered as content as well; in audio calls every camera is
                 // listed.
-                if ( CallService.GetService().DialType!= UIDialType.Audio &&
-                    videoInDeviceList[i].symbolicLink.Equals(mAppSettngsInfo.videoInID))
+                if (skipMainCamera && deviceList[i].symbolicLink.Equals(mAppSettngsInfo.videoInID))
                     continue;
-                VideoInCbox.Items.Add(new CameraListItem(videoInDeviceList[i]));
-            }
-
+                offeredDeviceList.Add(deviceList[i]);
+            }
+
+            // Device events often leave the cameras on offer as they were. Refilling the combo box
+            // makes WPF rebuild its items, so that is done only when the links or their order
+            // differ from what it already holds.
+            List<string> offeredCameraLinks = offeredDeviceList.Select(d => d.symbolicLink).ToList();
+            if (mOfferedCameraLinks == null || !offeredCameraLinks.SequenceEqual(mOfferedCameraLinks))
+            {
+                VideoInCbox.Items.Clear();
+                mOfferedCameraLinks = offeredCameraLinks;
+                foreach (MediaDevInfoManaged device in offeredDeviceList)
+                    VideoInCbox.Items.Add(new CameraListItem(device));
+            }
+
+            // The first camera is selected again even when the items were kept.
             if (VideoInCbox.Items.Count > 0)
             {
                 VideoInCbox.SelectedIndex = 0;
-                // Combo index 0 is raw device 0 unless that device was skipped, in which case it
-                // is raw device 1. Example: raw [Main, B, C] gives combo [B, C], and selection 0
-                // maps to B at raw index 1.
-                if (CallService.GetService().DialType != UIDialType.Audio && videoInDeviceList[0].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-                    mSharingCameraLink = videoInDeviceList[1].symbolicLink;
-                else
-                    mSharingCameraLink = videoInDeviceList[0].symbolicLink;
+                mSharingCameraLink = mOfferedCameraLinks[0];
             }
         }
 
@@ -126,15 +137,11 @@
         {
             int index = VideoInCbox.SelectedIndex;
             if (index < 0 || isInitSelectChanged) return;
-            if (index > videoInDeviceList.Length) return;
-
-            // Converts the combo index back to a raw index: if the skipped main camera lies within
-            // the first index+1 raw entries, the item sits one place further on. Example: raw [B,
-            // Main, C] gives combo [B, C]; index 1 checks [B, Main], finds Main and becomes 2 (C),
-            // while index 0 checks [B] and stays 0.
-            if (CallService.GetService().DialType != UIDialType.Audio && videoInDeviceList.Take(index + 1).Any(d => d.symbolicLink.Equals(mAppSettngsInfo.videoInID)))
-                index = index + 1;
-            mSharingCameraLink = videoInDeviceList[index].symbolicLink;
+            if (index >= mOfferedCameraLinks.Count) return;
+
+            // The skipped main camera is not in mOfferedCameraLinks, so the combo index needs no
+            // conversion. Example: raw [B, Main, C] gives combo and links [B, C]; index 1 is C.
+            mSharingCameraLink = mOfferedCameraLinks[index];
         }
 
         /// <summary>
